When the horse competitor table merges an incoming record into a stored one and the merge fails, the failure is dropped. A client that has just loaded an event cannot tell that some competitors still hold old data. The table should let its users read, after an ordinary update or a per-event load, how many merges succeeded and which stored records did not take their update. That outcome should cover the whole of the latest pass and start afresh with the next. What gets merged, and what the event load returns, should stay as it is.

The per-record step, UpdateRecord, checks that both sides are non-null and then calls targetRecord.Update( sourceRecord ) as a bare statement. Update hands back a bool, and the summary above the method says outright that it is ignored and that a failed merge goes unreported. This is the only place in the table where the result of a single merge is known, and it is thrown away there. For a table whose job is to merge rather than replace, that is the one piece of information a user would want afterwards.

The step itself returns void, and it is passed in that shape both to AppendRecordsSync and to the generic Load. Changing it to return the bool would mean changing what those two accept, which belongs to shared table code and would reach other tables. So I keep the signature and let the step write its result into state held by the table. A successful Update raises a counter; a failed one adds the stored record to a list. Two public read-only properties, MergedCount and UnmergedRecords, expose them.

I considered making LoadForEvent return false when any merge fails. That would be louder, but it changes what existing callers receive and turns a mostly good load into a failed one. ClientFactory and ClientStubFactory both fetch this table through Tables.GetTable, and neither should behave differently because the table now remembers more. Extra properties leave them alone, and code that cares can look.

I keep targetRecord in the list rather than sourceRecord. The stored record is the one left with old data, so it answers the question a client has. The incoming one is also probably short-lived, given that the load works with temp-record hooks, and holding on to it after the pass looks risky. The list is cleared whenever a new pass starts, so it cannot grow without limit over a long session.

The delicate part is deciding when a pass starts. The obvious spot is the top of UpdateRecords, but the event load gives Load both UpdateRecord and UpdateRecords. If Load merges some pairs with the first and then calls the second, clearing inside UpdateRecords would wipe out failures noted moments earlier in the same load. I therefore split the method: the override clears the outcome and then calls a private MergeRecords holding the existing AppendRecordsSync call, while LoadForEvent clears once at its start and passes MergeRecords as its last argument. That needs no flag saying whether an event load is under way. MergeRecords has the same parameter and return type as UpdateRecords, so it fits the same delegate.

Take an ordinary update with three matched pairs, where Update returns true, true and false. Under the present lines all three calls happen and nothing remains to show that the third differed. Under the new ones the same three calls happen, MergedCount reads 2 and UnmergedRecords holds the third pair's stored record. Now take an event load where the direct callback fails once and the final step then merges two pairs successfully. With the split, the outcome is a count of 2 and one unmerged record; with clearing in the shared path, the list would be empty and misleading.

Some cases need a clear meaning. A pair with a null side is still skipped and appears in neither place, because no merge was attempted. The count is of merges, not distinct records, so a stored record merged twice in one pass counts twice, and one that fails twice is listed twice; the summaries are worded to match. If an event load stops before merging anything, the outcome is zero and empty, and the load's own bool remains the way to recognise that. UnmergedRecords returns a live read-only view, so a caller wanting to keep it past the next pass has to copy it, and I say so on the property.

Two assumptions about code elsewhere still have to be checked. I read a false from Update as failure, because the existing summary describes it that way; if it could also mean that nothing needed changing, the list would be too generous. I also take the merge callbacks to run one after another, not in parallel, since neither the counter nor the list is guarded. If AppendRecordsSync spreads its work over time, the outcome fills in as the callbacks arrive and is complete only when they are done.

Tests should pin down the mixed pass above, with both the count and the identity of the unmerged stored record. A second update whose merges all succeed should leave the list empty, which proves the reset. An event load that fails in the direct callback should still show that failure once the final merge step has run, since that is the case the split exists for. A pair with a null side should change neither value, and the bool from LoadForEvent should match what Load returns even when merges fail.

@@ -2,7 +2,8 @@
  * Table of horse-racing competitor records that merges incoming records into the stored ones
  * rather than replacing them outright. The merge goes through AppendRecordsSync, with UpdateRecord
  * as the per-record step and a fixed comparer for ordering. A per-event load first stamps the
- * event key onto every loaded record.
+ * event key onto every loaded record. The outcome of the latest merge pass (how many merges
+ * succeeded and which stored records did not take theirs) stays readable until the next pass.
  */
 using System.Collections.Generic;
 using UnityLibrary.Serialization;
@@ -15,6 +16,10 @@
         #region Fields
         // must be same as default comparer for Linq OrderBy()
         private IComparer<HorseCompetitorRecord.Info> updatedComparer = new HorseCompetitorRecord.UpdatedComparer();
+
+        // outcome of the latest merge pass, filled in by UpdateRecord
+        private readonly List<HorseCompetitorRecord> unmergedRecords = new List<HorseCompetitorRecord>();
+        private int mergedCount;
         #endregion
 
         #region Constructors
@@ -24,6 +29,24 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of merges that succeeded in the latest pass. A stored record merged twice in
+        /// one pass counts twice.
+        /// </summary>
+        public int MergedCount
+        {
+            get { return mergedCount; }
+        }
+
+        /// <summary>
+        /// Stored records that did not take their incoming record in the latest pass, one entry
+        /// per failed merge. This is a live view: copy it to keep it beyond the next pass.
+        /// </summary>
+        public IList<HorseCompetitorRecord> UnmergedRecords
+        {
+            get { return unmergedRecords.AsReadOnly(); }
+        }
+
         protected override string GuiTableName
         {
             get { return "Horse Competitors"; }
@@ -35,20 +58,42 @@
         #region SerializableScriptableObjectTable implementation
         protected override void UpdateRecords( IEnumerable<HorseCompetitorRecord> records )
         {
+            ResetMergeOutcome();
+            MergeRecords( records );
+        }
+
+        private void ResetMergeOutcome()
+        {
+            unmergedRecords.Clear();
+            mergedCount = 0;
+        }
+
+        /// <summary>
+        /// Merges without starting a new pass, so the outcome adds to what is already noted.
+        /// </summary>
+        private void MergeRecords( IEnumerable<HorseCompetitorRecord> records )
+        {
             // UpdateRecord is handed over as the merge callback, so a matched pair is merged
             // through HorseCompetitorRecord.Update.
             AppendRecordsSync( records, UpdateRecord, 1000, 500, updatedComparer );
         }
 
         /// <summary>
-        /// Skips the merge when either side is null and ignores the bool returned by Update, so a
-        /// failed merge goes unreported here.
+        /// Skips the merge when either side is null. Otherwise notes the bool returned by Update:
+        /// a success is counted, a failure puts the stored record into UnmergedRecords.
         /// </summary>
         private void UpdateRecord( HorseCompetitorRecord targetRecord, HorseCompetitorRecord sourceRecord )
         {
             if( ( targetRecord != null ) && ( sourceRecord != null ) )
             {
-                targetRecord.Update( sourceRecord );
+                if( targetRecord.Update( sourceRecord ) )
+                {
+                    mergedCount++;
+                }
+                else
+                {
+                    unmergedRecords.Add( targetRecord );
+                }
             }
         }
 
@@ -72,13 +117,17 @@
         #region ISportEventDataSerializable implementation
         bool ISportEventDataSerializable.LoadForEvent( IDataSerializer serializer, ISportEventKey eventKey )
         {
+            // The whole load is one merge pass. MergeRecords is handed over instead of
+            // UpdateRecords, which would drop the outcomes noted earlier in the same load.
+            ResetMergeOutcome();
+
             // The lambda captures eventKey, so the generic Load can run the per-event stamping
             // without taking the key itself. The other arguments are the table's own update and
             // temp-record hooks.
             return this.Load( serializer, serializer, UpdateTempRecords, UpdateRecord, LoadTempRecord, ( IList<HorseCompetitorRecord> records ) => 
             {
                 return UpdateRaceRecords( records, eventKey );
-            }, UpdateRecords );
+            }, MergeRecords );
         }
         #endregion
         #endregion
